Logging off does not take account of work still in progress. If a listing, download or upload is running when the client is asked to log off, the logoff goes out at once and can end the session beneath it, so a long transfer may fail halfway.

Logoff should let every running listing and transfer end first, whether it succeeds, fails or is cancelled, and then log off and report its result as today. Because logoff may now take a while, logons and logoffs must also run one at a time, so that a delayed logoff never ends a newer session. Signatures stay as they are.

Today `TryLogoff` does nothing but `return await Logoff()`. It has no idea whether anything else is in progress on the same client. `Download`, `Upload` and the four listing methods are just as unaware of it: each awaits its helper and leaves no trace that it is running. Nothing in these methods relates the end of a session to the work that probably depends on that session.

The overlap is easy to reach. The methods are all asynchronous, so a caller can start one and carry on. The view model that uses the client does this with uploads: it keeps the task returned by `Upload` in a variable instead of awaiting the call in place, and it calls `TryLogoff` as well. The client is also created behind a lazy proxy, so probably one instance serves everything. I infer that the service stops honouring requests once the session is gone, which would leave a transfer cut off partway.

Take an upload of `plan.dwg` that needs ten seconds, with `TryLogoff` called at second three. Under the present lines `Logoff` starts at second three, while the upload still has seven seconds to go. Under the new lines the upload has an entry in `runningOperations`, `TryLogoff` waits on it, and `Logoff` starts at about second ten. The caller gets the same bool from `Logoff`, only later. With nothing running, the list is empty, the wait returns at once and `Logoff` is called straight away, as happens now.

I consider having logoff cancel the running work instead of waiting for it. That is quicker, but it throws away transfers the user asked for, and it takes a decision the caller can already make. Every listing and transfer accepts a `CancellationToken`, so someone who wants to leave quickly cancels first and then logs off. Waiting is the milder default, and it gives that caller something useful too: the logoff follows the cancelled work instead of racing it.

To know what is running, each operation holds a small disposable, `RunningOperation`, in a `using` block around the existing await. It adds a task to the list when it is constructed, and on disposal it removes that task and then completes it. I prefer this to wrapping the helpers' own tasks, for two reasons. The entry exists before the helper is called, so there is no moment when the work has begun but is not yet registered. The await expressions also stay exactly as they are, so the return values and exceptions of the six methods do not change.

Failure needs some care. If an upload throws or is cancelled, the `using` block still disposes the entry, so logoff is not left waiting for work that is already over. The task in the list is only ever completed with a result and never with the operation's exception. `Task.WhenAll` therefore cannot fault, and an upload error reaches whoever awaits the upload, not whoever asks to log off.

`WaitForRunningOperations` loops instead of taking one snapshot. While a long upload finishes, the user may open another folder, and that listing deserves the same treatment. After each wait the method looks at the list again and returns only when it finds it empty. In theory a caller who keeps starting overlapping work could postpone logoff for ever, but with a person driving the listings I accept that. Holding new operations back while a logoff is pending would be worse: if a running helper went through one of the public listing methods, it would be held back by the very logoff that waits for it.

One narrow case remains. An operation that starts after the list is found empty, while `Logoff` itself is on its way, is not protected and behaves as it does now. Making operations wait for a session change would close that gap, but it would hang if the logon helper ever called a public listing method to check its credentials. The need is for work already under way to survive, and the loop gives that without the risk.

Making logoff wait creates a new hazard that I have to handle together with it. Suppose logoff is waiting for the ten-second upload and the user logs on again at second five. If `TryLogon` went straight through, the older logoff would follow at second ten and could end the session just opened. So both methods take `sessionChange`, a `SemaphoreSlim` with a single slot, and release it in a `finally`. The logon then runs after the logoff, in the order in which they were asked for here, and an exception from either helper still frees the slot for the next attempt. Two logons made together are likewise taken in turn.

That slot is not reentrant, so `Logon` and `Logoff` must not come back through `TryLogon` or `TryLogoff`, and no transfer helper may await either of them. Their names suggest that they do the work directly, but this still has to be checked before merging. The same holds for the `overwriteExistingFile` callback: it runs as part of a download, so a callback that blocked on logoff would wait for itself. A callback that merely asks the user a question is fine, though logoff then waits for the answer.

Locking is kept small. The list serves as its own lock, and it is held only to add, remove or copy entries, never across an await. In `Dispose` the task is completed after the lock is released, because completing it can run the waiting logoff's continuation on the same thread, and that should not happen inside the lock. By then the entry has already left the list, so the next look does not find it again.

A test should use helpers whose completion it controls. It should pin down that logoff does not begin while an upload is pending, that it begins once the upload completes, and that it also begins when the upload throws, with the exception seen only by the uploader. It should cover a listing started during the wait, a logon requested during the wait that runs only after the logoff, and a failing logon that does not block the next one. Finally, a logoff on an idle client should return the helper's bool for both true and false.

@@ -4,7 +4,9 @@
  * only in the resource path they hand to GetItems. GetProjects needs no id, GetFolders takes a
  * project id, and GetSubFolders and GetDocuments take a folder id, so a caller descends from
  * project to folder to subfolders or contents. CreateItem and ToFolderType turn raw metadata into
- * Asset and FolderType values.
+ * Asset and FolderType values. Listings and transfers are tracked while they run, so that a logoff
+ * can let them end before it closes the session, and logons and logoffs are carried out one at a
+ * time.
  */
 namespace Alrinor.Sprout.Service.Clients.Bricsys247
 {
@@ -31,6 +33,12 @@
         private readonly JsonDeserializer deserializer;
         private readonly RestClient restClient;
 
+        // One entry per listing or transfer in progress. The list is also the lock that guards it.
+        private readonly List<Task> runningOperations = new List<Task>();
+
+        // Held during a logon or logoff, so that a waiting logoff cannot end a newer session.
+        private readonly SemaphoreSlim sessionChange = new SemaphoreSlim(1, 1);
+
         public Bricsys247Client()
         {
             // Every instance targets the same static ApiBaseUri, and the listing paths below are
@@ -43,43 +51,78 @@
         {
             // The overwriteExistingFile callback is passed through unchanged, so the decision to
             // replace a file stays with the caller.
-            await DownloadDocuments(assets, cancellationToken, overwriteExistingFile);
+            using (new RunningOperation(runningOperations))
+            {
+                await DownloadDocuments(assets, cancellationToken, overwriteExistingFile);
+            }
         }
 
         public async Task<List<Asset>> GetDocuments(string folderId, CancellationToken cancellationToken)
         {
-            return await GetItems($"folders/{folderId}/contents", cancellationToken);
+            using (new RunningOperation(runningOperations))
+            {
+                return await GetItems($"folders/{folderId}/contents", cancellationToken);
+            }
         }
 
         public async Task<List<Asset>> GetFolders(string projectId, CancellationToken cancellationToken)
         {
-            return await GetItems($"projects/{projectId}/folders", cancellationToken);
+            using (new RunningOperation(runningOperations))
+            {
+                return await GetItems($"projects/{projectId}/folders", cancellationToken);
+            }
         }
 
         public async Task<List<Asset>> GetProjects(CancellationToken cancellationToken)
         {
-            return await GetItems("projects", cancellationToken);
+            using (new RunningOperation(runningOperations))
+            {
+                return await GetItems("projects", cancellationToken);
+            }
         }
 
         public async Task<List<Asset>> GetSubFolders(string folderId, CancellationToken cancellationToken)
         {
-            return await GetItems($"folders/{folderId}/folders", cancellationToken);
+            using (new RunningOperation(runningOperations))
+            {
+                return await GetItems($"folders/{folderId}/folders", cancellationToken);
+            }
         }
 
         public async Task<bool> TryLogoff()
         {
             // Returns Logoff's bool as is, leaving the caller to test whether logoff succeeded.
-            return await Logoff();
+            await sessionChange.WaitAsync();
+            try
+            {
+                await WaitForRunningOperations();
+                return await Logoff();
+            }
+            finally
+            {
+                sessionChange.Release();
+            }
         }
 
         public async Task<bool> TryLogon(string user, string password)
         {
-            return await Logon(user, password);
+            await sessionChange.WaitAsync();
+            try
+            {
+                return await Logon(user, password);
+            }
+            finally
+            {
+                sessionChange.Release();
+            }
         }
 
         public async Task Upload(string path, Asset asset, CancellationToken cancellationToken)
         {
-            await UploadDocument(path, asset, cancellationToken);
+            using (new RunningOperation(runningOperations))
+            {
+                await UploadDocument(path, asset, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -115,5 +158,55 @@
                 default: return 0;
             }
         }
+
+        private async Task WaitForRunningOperations()
+        {
+            // Look again after each wait, since further operations may have started meanwhile.
+            while (true)
+            {
+                Task[] pending;
+                lock (runningOperations)
+                {
+                    pending = runningOperations.ToArray();
+                }
+
+                if (pending.Length == 0)
+                {
+                    return;
+                }
+
+                await Task.WhenAll(pending);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry in the given list from construction until disposal. The entry never
+        /// faults, so a failed operation counts as ended like any other.
+        /// </summary>
+        private sealed class RunningOperation : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> ended = new TaskCompletionSource<bool>();
+            private readonly List<Task> operations;
+
+            public RunningOperation(List<Task> operations)
+            {
+                this.operations = operations;
+                lock (operations)
+                {
+                    operations.Add(ended.Task);
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (operations)
+                {
+                    operations.Remove(ended.Task);
+                }
+
+                // Outside the lock, because this may run a waiting logoff on the current thread.
+                ended.SetResult(true);
+            }
+        }
     }
 }
